A record of nine or ten characters passes the length check in HTE, but then dies with an ArgumentOutOfRangeException, because the call number is always read at its full width. Callers that expect HTEParseException for bad input are caught out, and a record whose trailing blanks were trimmed cannot be imported at all. Such records should be accepted, with the call number being whatever characters are present. The two parse failures should also say what was wrong: the record's length and the minimum expected, or the text found where the record type belongs. Full-width records must read exactly as they do today.

The length check and the field widths in `fillProperties` disagree. The check lets through any buffer longer than 8, so nine characters is the shortest record accepted. The call number is then taken with `buffer.Substring(2, 9)`, which needs at least eleven characters. Records of nine and ten characters fall between the two: they are judged long enough, and then `Substring` throws an ArgumentOutOfRangeException. The class comment says parse failures raise `HTEParseException` tagged with the Unknown record type, and for these two lengths that is not true.

Take "011234567", which is nine characters. Today it passes the check, "01" parses to 1 and becomes the record type, and then asking for nine characters from index 2 fails because only seven remain. The constructor throws and the object never exists. With the read capped at the end of the record, the same input gives record type 1 and a stored call number of "1234567". A ten-character record behaves the same way, with eight characters available.

There are two ways to settle the disagreement. I could raise the threshold to eleven and reject the short records with a proper `HTEParseException`, or keep the threshold and read what is there. The present condition is the better evidence of intent: whoever wrote `> 8` meant nine characters to be enough, and the result is trimmed anyway, so trailing blanks in the call number carry no meaning. A record that has lost those blanks holds the same information as its padded form. Raising the limit would turn a confusing failure into a tidy one but still refuse usable data, so I keep nine as the minimum and make the read tolerate it.

The cost is that a record truly cut off in the middle of its call number is now accepted with a shorter number. From the buffer alone I can't tell truncation from trimmed padding, and neither could the present check. Anything under nine characters is still refused, so the class stays as strict as its own threshold claims to be. I want that choice written down beside the layout and in the class comment, so that nobody later takes it for an oversight.

The mismatch could creep in because the numbers 8, 0, 2 and 9 sit bare in separate expressions. I give the start and width of each field a named constant, together with the minimum record length, so the relation between them can be read in one place. They are private: subclasses reach this code through `base.fillProperties(buffer)` and have no need of the base layout, and private names can't collide with anything they declare. The minimum stays a number of its own and is not derived from the field widths, because it is deliberately smaller than their sum.

The slicing goes into one small `ReadField` helper that takes the smaller of the field width and the characters left after the start, then trims. For a buffer of eleven characters or more the smaller value is always the field width, so the result is the same substring and the same trim as now. The helper relies on the start lying inside the buffer. Both calls come after the minimum length check, and the largest start is 2, so the remaining count is never negative. I don't add a second check inside it for a case that cannot arise.

Interpreting the record type moves into its own method as well, which leaves the success path of `fillProperties` as two assignments. The rule itself is unchanged: any integer is accepted and cast, even one that names no member of `HTERecordType`. It is tempting to map unnamed values to Unknown here, but code elsewhere switches on `RecordType` after constructing an `HTE`, and altering the value it sees is a different decision from the one being asked for. The comment about the cast moves along with the code it describes.

The failure messages are thin too. "could not parse record type" doesn't say what stood in that position, which makes a bad import line hard to track down. For "X112345678", the first two characters are "X1", so the new message reads: could not parse record type: found "X1". For the five-character "01123", the present text is just "input buffer length too small", and the new one goes on with ": 5 characters, at least 9 expected". I keep the existing wording as the start of each message, so anything that looks for that prefix still matches. An exact comparison of the whole text would no longer match, though I think one is unlikely. The exception type and the Unknown tag stay as they are.

What happens after the base class has read a short record needs a check. The factory code builds a plain `HTE` first and then probably constructs a specific subclass from the same buffer. Each subclass calls the base method and presumably reads its own fields further along, so a nine-character record may still fail there if that type requires more data. That would be the subclass's own layout speaking, and it is no worse than today, when the first construction already throws. The signature of `fillProperties` stays the same, so the overrides keep compiling.

Tests should pin the boundaries. Eight characters raises `HTEParseException` with the length in its message; nine and ten construct successfully with the shorter call number; eleven and a longer buffer give the nine-character field, ignoring what follows it. A full-width record padded with blanks and the same record with those blanks removed should yield equal call numbers, as long as the shorter one still has nine characters. A non-numeric type should report the offending text and carry the Unknown record type, and an integer with no enum member should still come through as its cast value.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed-width text record into a record type and a call number, reading both once in the
  * constructor and formatting the call number each time it is read; parse failures raise
- * HTEParseException tagged with the Unknown record type.
+ * HTEParseException tagged with the Unknown record type. A record that ends inside the call number
+ * is accepted, and the call number is then whatever characters are there.
  */
 using System;
 using QuaveVik.Zalvero.Common.Objects;
@@ -13,6 +14,16 @@
 {
     public class HTE
     {
+        #region Record layout.
+        // Zero-based start and width of each field at the head of a record.
+        private const int RecordTypeStart = 0;
+        private const int RecordTypeLength = 2;
+        private const int CallNumberStart = 2;
+        private const int CallNumberLength = 9;
+        // Shortest record accepted; it may cut the call number short of its full width.
+        private const int MinimumRecordLength = 9;
+        #endregion
+
         #region Private local variables.
         private HTERecordType _recordType;
         private string _callNumber;
@@ -30,7 +41,8 @@
         }
 
         #endregion 
-        //constructor
+        //constructor; raises HTEParseException when the record is shorter than MinimumRecordLength
+        //or its record type is not a number
         #region HTE
         public HTE(string buffer)
         {
@@ -41,31 +53,45 @@
         #region fillProperties
         protected internal virtual void fillProperties(string buffer)
         {
-            if (buffer.Length > 8)
+            if (buffer.Length >= MinimumRecordLength)
             {
-                int value;
-                // The first two characters, trimmed, are read as an integer and cast to
-                // HTERecordType; the cast accepts any integer, including ones that name no enum
-                // member.
-                if (int.TryParse(buffer.Substring(0, 2).Trim(), out value))
-                    _recordType = (HTERecordType)value;
-                else
-                {
-                    throw new HTEParseException("could not parse record type")
-                    {
-                        RecordType = HTERecordType.Unknown
-                    };
-                }
-                // The call number is the nine characters starting at index 2, trimmed of spaces.
-                _callNumber = buffer.Substring(2, 9).Trim();
+                _recordType = ParseRecordType(ReadField(buffer, RecordTypeStart, RecordTypeLength));
+                _callNumber = ReadField(buffer, CallNumberStart, CallNumberLength);
             }
             else
             {
-                throw new HTEParseException("input buffer length too small")
+                throw new HTEParseException(string.Format(
+                    "input buffer length too small: {0} characters, at least {1} expected",
+                    buffer.Length, MinimumRecordLength))
                 {
                     RecordType = HTERecordType.Unknown
                 };
             }
+        }
+        #endregion
+
+        #region ParseRecordType
+        private static HTERecordType ParseRecordType(string code)
+        {
+            int value;
+            // The cast accepts any integer, including ones that name no enum member.
+            if (int.TryParse(code, out value))
+                return (HTERecordType)value;
+            throw new HTEParseException(string.Format(
+                "could not parse record type: found \"{0}\"", code))
+            {
+                RecordType = HTERecordType.Unknown
+            };
+        }
+        #endregion
+
+        #region ReadField
+        // Returns the trimmed text of one field. The width is capped at the end of the record, so a
+        // field that the record cuts short gives the characters that are there.
+        private static string ReadField(string buffer, int start, int length)
+        {
+            int available = Math.Min(length, buffer.Length - start);
+            return buffer.Substring(start, available).Trim();
         }
         #endregion
 
